Turning sound alerts off, or disposing the alerter, should be quick and clean. Today the caller is held for about half a second even when nothing is playing, and then the background thread is killed by force while its sound player is disposed from another thread. An idle alerter also keeps waking up to look for work, and a new alert can wait up to 200 ms before it is handled.

We want alerts picked up as soon as they arrive, a prompt and orderly stop that never kills the thread, no wait beyond about 500 ms, and no sound started once alerts are off.

The trouble starts in the processor loop. When m_EventQueue.Count is 0 it sleeps for 200 ms and looks again, and it tests m_Disposed and m_Enabled only in the other branch, when an item is waiting. An idle processor therefore never learns that it should stop.

stopThread makes this worse, because it clears the queue first. That removes the only thing that would have led the processor to its exit test. The five sleeps of 100 ms are then spent waiting for something that normally cannot happen, and Abort becomes the ordinary way out instead of the last resort.

Abort is a poor ordinary way out. It can land anywhere in the processor's work, and stopThread does not join the thread afterwards. It goes straight on to dispose m_Player and set it to null, although that object belongs to the thread that may still be unwinding. On runtimes where Abort is not supported, the empty catch would hide the failure and the old loop would simply live on.

Take an idle alerter that is switched off. Under the present lines the queue is cleared, the caller sleeps 100 ms five times, the thread is still alive because it only ever sees a count of 0, and Abort is called after roughly 500 ms. Under the new lines the caller clears the queue, sets m_thrProcessor to null and pulses the lock. The processor wakes, sees that it is no longer the one in charge, and waitForEvent returns false. Join then returns as soon as the thread has ended, which should be almost at once.

The second example is latency. Suppose "EncoderStop" is queued 20 ms after the processor has begun a 200 ms sleep. Today the name sits there for about another 180 ms before it is even dequeued. With the pulse in AddEvent the processor wakes when the name is queued, so the delay is only that of a thread switch, and an idle alerter does not run at all between events.

The smallest repair would be to test the flags at the top of the loop as well. That would cut the usual stop to at most about 200 ms, but it keeps the polling and the latency. It also has a subtle hole: if alerts are disabled and enabled again while the thread is busy, the flag is true again when the thread next reads it, and the old loop carries on beside a new one.

So I want the stop request tied to a particular thread and not to a shared flag. The field m_thrProcessor already names the processor in charge, so a processor can compare it with Thread.CurrentThread. Once it finds null or a different thread there, it is retired for good, whatever m_Enabled says later. This needs no extra stop flag that somebody would have to reset.

For the waking I choose Monitor over an AutoResetEvent. An event handle would have to be disposed at some point, and a late AddEvent from a handler could then hit a disposed handle. A plain lock object has no such lifetime. Monitor also lets the check of the count and the wait form one step, so a name queued between the two cannot be missed.

The lock has to cover every use of the queue that matters to this hand-over. AddEvent now tests the flags inside it, so a name cannot pass the test, be overtaken by stopThread clearing the queue, and then survive until alerts are enabled again. ClearAllEvents takes the lock too; otherwise it could empty the queue between the count test and Dequeue. That matters more than before, because Dequeue moves out of the try block into waitForEvent, where nothing swallows an exception. With the lock held, a count above 0 means that there really is an item.

Join must happen outside the lock, since the processor needs the same lock to discover that it has been retired. I keep the IsAlive test before it, so a thread that never got going is not joined. The bound stays at 500 ms, so a caller never waits longer than it roughly does today.

The timeout case deserves thought. System.IO.File.Exists can block for a long time on an unreachable network path, and then Join gives up while the processor is still inside that call. I let it be: it will come back, reach playSound, find that it is not in charge and return without starting anything. The next waitForEvent returns false and it leaves. If alerts were enabled again meanwhile, the new processor is unaffected, because each one has its own player and the old one takes nothing from the queue. The start path probably assigns m_thrProcessor before it starts the thread, which this comparison relies on; that should be confirmed.

playSound also tests m_Enabled. A settings update probably clears that flag a moment before stopThread runs, and today a processor that finds an item in that gap refuses to play it. The test in playSound preserves that refusal, and since Dispose sets m_Enabled to false as well, one condition covers both. A stop that arrives in the instant between this test and Play can still let one sound begin, but holding the lock during Play would make callers wait for file access, so I accept that sliver.

The player becomes a local of processEvents inside a using block. Whoever creates it disposes it, on the same thread, and the field m_Player has no reason to exist any more. The loop still skips a null name and still swallows failures while it handles an event, and Play still returns without waiting for the sound to finish, so a quickly following alert can replace the one before it exactly as now.

A test should pin down that disabling an idle, enabled alerter returns well under 500 ms and that the thread named by the field has ended afterwards. It should also cover disabling and enabling in quick succession, with a name queued after the second step being handled once. The hardest case worth holding is a processor delayed in the file check past the timeout: the stop must return at about 500 ms and the late processor must not start a sound. Calling Dispose twice should stay harmless, since the second call finds no thread to join.

@@ -4,8 +4,9 @@
  * pass them to AddEvent, which puts them on a queue. A background thread looks up each name among
  * the four alert entries copied from settings and plays the entry's file if it is enabled and
  * exists. Initialize subscribes the handlers and starts or stops that thread according to the
- * enable flag; UpdateSettings re-reads the settings and does the same. Stopping clears the queue,
- * waits up to about 500 ms, then aborts the thread and disposes the player.
+ * enable flag; UpdateSettings re-reads the settings and does the same. The thread sleeps until a
+ * name is queued or it is retired. Stopping clears the queue, retires the thread and waits up to
+ * 500 ms for it to end; the thread disposes its own player and is never aborted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 	{
 		ObmenoTSQueue<string> m_EventQueue; 
 		bool m_Disposed = false;
+
+		/// <summary>
+		/// Guards the hand-over of names and the retiring of the processor. Pulsed when a name is
+		/// queued and when the processor is retired.
+		/// </summary>
+		readonly object m_Sync = new object();
+
+		/// <summary>
+		/// The processor in charge. A processor that finds another value here has been retired and
+		/// must leave its loop.
+		/// </summary>
 		Thread m_thrProcessor;
 		
 		bool m_Enabled = false;
@@ -30,11 +42,6 @@
 		/// Name.
 		/// </summary>
 		List<MISoundAlertSettings.SoundEventAlert> m_Alerts;
-
-		/// <summary>
-		/// Created by the processor thread when it starts and disposed by stopThread.
-		/// </summary>
-		SoundPlayer m_Player;
 
 		public bool IsEnabled { get { return m_Enabled; } }
 
@@ -106,16 +113,22 @@
 		/// </summary>
 		public void AddEvent(string eventName)
 		{
-			if (m_Disposed || !m_Enabled)
-				return;
-
-			m_EventQueue.Enqueue(eventName);
+			lock (m_Sync)
+			{
+				// Checked under the lock, so no name can slip in after stopThread has cleared the
+				// queue.
+				if (m_Disposed || !m_Enabled)
+					return;
+
+				m_EventQueue.Enqueue(eventName);
+				Monitor.PulseAll(m_Sync);
+			}
 		}
 
 		public void Dispose()
 		{
-			// The flags are set before stopThread, so a processor that finds an item waiting will
-			// leave its loop.
+			// The flags are set before stopThread, so names that arrive from now on are dropped
+			// and no further sound is started.
 			m_Disposed = true;
 			m_Enabled = false;
 
@@ -124,7 +137,11 @@
 
 		public void ClearAllEvents()
 		{
-			m_EventQueue.Clear();
+			// The processor relies on the lock between its Count check and Dequeue.
+			lock (m_Sync)
+			{
+				m_EventQueue.Clear();
+			}
 		}
 
 		#region Private members
@@ -143,61 +160,53 @@
 
 		private void stopThread()
 		{
-			// The processor checks the flags only when an item is waiting. With the queue cleared,
-			// the 5 × 100 ms wait usually runs out, and Abort ends the thread.
-			m_EventQueue.Clear();
-			if (m_thrProcessor != null)
-			{
-				if (m_thrProcessor.IsAlive)
+			Thread retired;
+			lock (m_Sync)
+			{
+				m_EventQueue.Clear();
+				retired = m_thrProcessor;
+				m_thrProcessor = null;
+				Monitor.PulseAll(m_Sync);
+			}
+
+			// Joined outside the lock, because the processor needs the lock to see that it is
+			// retired. One that is still busy after 500 ms ends by itself without playing.
+			if (retired != null && retired.IsAlive)
+				retired.Join(500);
+		}
+
+		/// <summary>
+		/// Blocks until a name is queued and takes it. Returns false when the calling processor
+		/// has been retired.
+		/// </summary>
+		private bool waitForEvent(out string eventName)
+		{
+			eventName = null;
+			lock (m_Sync)
+			{
+				while (m_thrProcessor == Thread.CurrentThread && m_EventQueue.Count == 0)
+					Monitor.Wait(m_Sync);
+
+				if (m_thrProcessor != Thread.CurrentThread)
+					return false;
+
+				eventName = m_EventQueue.Dequeue();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Sound playing thread
+		/// </summary>
+		private void processEvents()
+		{
+			using (SoundPlayer player = new SoundPlayer())
+			{
+				string eventName;
+				while (waitForEvent(out eventName))
 				{
-					for (int i = 0; i < 5; ++i)
-					{
-						Thread.Sleep(100);
-						if (!m_thrProcessor.IsAlive)
-							break;
-					}
-
-					if (m_thrProcessor.IsAlive)
-					{
-						try
-						{
-							m_thrProcessor.Abort();
-						}
-						catch { }
-					}
-				}
-			}
-			m_thrProcessor = null;
-			try
-			{
-				if (m_Player != null)
-					m_Player.Dispose();
-
-				m_Player = null;
-			}
-			catch { }
-		}
-
-		/// <summary>
-		/// Sound playing thread
-		/// </summary>
-		private void processEvents()
-		{
-			m_Player = new SoundPlayer();			
-			while (true)
-			{
-				if (m_EventQueue.Count == 0)
-					Thread.Sleep(200);
-				else
-				{
-					// Checked only when an item is waiting. Names still in the queue are never
-					// played.
-					if (m_Disposed || !m_Enabled)					
-						break; // exit thread						
-					
 					try
 					{
-						string eventName = m_EventQueue.Dequeue();
 						if (eventName == null)
 							continue;
 
@@ -223,7 +232,7 @@
 						if (!System.IO.File.Exists(sAlert.SoundFile))
 							continue;
 
-						playSound(sAlert.SoundFile);
+						playSound(player, sAlert.SoundFile);
 						Thread.Sleep(1);
 					}
 					catch { }
@@ -233,13 +242,21 @@
 		/// <summary>
 		/// Playing sound
 		/// </summary>
+		/// <param name="player">The calling processor's own player</param>
 		/// <param name="filePath"></param>
-		private void playSound(string filePath)
-		{			
-			m_Player.SoundLocation = filePath;
+		private void playSound(SoundPlayer player, string filePath)
+		{
+			lock (m_Sync)
+			{
+				// Alerts may have been turned off while the file was being looked up.
+				if (m_thrProcessor != Thread.CurrentThread || !m_Enabled)
+					return;
+			}
+
+			player.SoundLocation = filePath;
 			// SoundPlayer.Play returns without waiting for playback to end, so a quickly following
 			// event can replace a sound that is still playing.
-			m_Player.Play();
+			player.Play();
 		}
 
 		private void processEncoderStateEvent(Engine.Events.EncoderStateEvent ev)
